Every colour in the global settings class can be changed while the program runs, and the appearance dialog does change them one by one. Nothing remembers what they were at start-up, though. Once a user has experimented with the panel, box or text colours, the only route back to the shipped palette is to re-enter each RGB value by hand. Those values exist nowhere but in the field initialisers. We want a single call that puts every colour back to its built-in value, so the appearance settings can offer a reset. Fonts, sizes and texts must stay as they are.

The class is a flat set of public static fields, and every colour in it starts from a `Color.FromArgb` literal or a named colour in its initialiser. Those fields are plainly meant to be overwritten. The appearance dialog passes them by `ref` into its pickers, as with `ref GCM.box_color_dpr` and `ref GCM.button_color`, and it assigns whole groups at once, such as `GCM.box_color_prj = box[0]` through `GCM.box_color_par = box[10]` and `GCM.box_connect_color = connect`. Once any of those assignments runs, the starting value is gone from memory. The only place it still exists is the text of the initialiser, so no code path can bring it back.

There is an obvious way to do this that I don't want. I could pull each literal out into its own constant-like field and initialise the public field from it. That would touch all thirty-five colour declarations and make every value appear twice, with two names to keep in sync. Instead I rely on the rule that static field initialisers within one class declaration run in textual order. A private readonly array declared right after a group of colours, and built from those same fields, captures exactly the values the initialisers produced. That happens before any other code can reach the class. `Color` is a struct, so the array holds copies, and later writes to `box_color_dpr` and the others cannot affect it. The class is partial, and the order across files is not defined. That doesn't matter here, because each array and the fields it reads are declared in this same file.

I keep three arrays, one per visible group, each placed right after its group. This way a reader who adds a colour sees the snapshot directly below and is reminded to extend it. The first array holds the thirteen panel, button, border, connector, comment and title bar colours. The second holds the eleven box fills, in the order prj, usy, man, req, dpr, opt_opt, opt_inv, opt_val, arg, evd, par. The third holds the eleven text colours in the same suffix order. That order is also how the appearance dialog indexes its `box` array, where index 0 is prj, 3 is req, 8 is arg and 10 is par. That probably makes the dialog code easier to write against, but nothing depends on it.

The public entry point is one static method at the end of the class that writes every colour back from the snapshots. It writes several assignments per line, in the style the dialog already uses for `box[]`. It does not touch `app_font`, `mp_font`, `box_border_thickness`, `w_box`, `h_box`, `mf` or any string, because the task is only about the palette. It also does not persist anything. Saving still goes through whatever settings copy the dialog keeps, which the caller has to update itself, probably by reading the fields back after the reset.

One edge case matters for callers. Controls that already copied a colour keep that copy. Examples are `objComments` setting `textBox.BackColor = GCM.comment_color`, `ShowDataGridViewForm` setting the grid colour, and `objBox` picking `back` and `fore` per node kind. The reset only changes what the next build or repaint reads. I say so in the method's summary, so nobody expects the open form to recolour by magic. Calling the method twice is harmless, since it assigns the same values again. Calling it before anything has changed leaves every field as it was.

Here is a worked example. Suppose the user picks pure red for design problems, so `box_color_dpr` becomes `Color.FromArgb(255, 0, 0)`, and sets `button_color` to `Color.FromArgb(0, 0, 0)`. Today nothing in the class can return them to `(255, 210, 210)` and `(232, 232, 236)`. After the change, the reset reads `default_box_colors[4]` and `default_ui_colors[4]`, which were filled at type initialisation with exactly those two values, and writes them back. `txt_color_par` likewise returns to `(20, 20, 20)` from `default_txt_colors[10]`.

Existing callers keep compiling and behaving as before, because no public field changes name, type or initial value. The new arrays are private, so the only visible addition is the method. A test should first change a sample of colours from each group, say `panel_color_sel`, `box_color_opt_val` and `txt_color_evd`. It should then call the reset and assert that each one equals its literal from the declarations. It should also check that `box_border_thickness` and a string such as `empty_text_txt` are untouched.

Finally, the comments. The summary on the text colours, which says they differ only once changed one by one, stays true. The new arrays and the method each get a short summary in the file's `///` style, explaining that they hold the starting values and how far the reset reaches.

@@ -51,6 +51,14 @@
 	public static Color title_bar_color_dark = Color.FromArgb(40, 42, 48);
 	public static Color title_bar_txt_color_light = Color.FromArgb(20, 20, 20);
 	public static Color title_bar_txt_color_dark = Color.FromArgb(235, 235, 235);
+	/// <summary>
+	/// The panel, button, border, connector, comment and title bar colours as declared above,
+	/// taken at type initialisation before anything can change them.
+	/// </summary>
+	private static readonly Color[] default_ui_colors = {
+		panel_color, panel_color_sel, panel_text_color, panel_text_color_sel, button_color,
+		btn_border_color, box_border_color, box_connect_color, comment_color,
+		title_bar_color_light, title_bar_color_dark, title_bar_txt_color_light, title_bar_txt_color_dark };
 
 	/// <summary>
 	/// There is one fill per box type. The suffixes prj, usy, man, req, dpr, arg and evd match the
@@ -69,6 +77,13 @@
 	public static Color box_color_evd = Color.FromArgb(215, 245, 245);
 	public static Color box_color_par = Color.FromArgb(240, 240, 210);
 	/// <summary>
+	/// The box fills as declared above, in suffix order prj, usy, man, req, dpr, opt_opt, opt_inv,
+	/// opt_val, arg, evd, par.
+	/// </summary>
+	private static readonly Color[] default_box_colors = {
+		box_color_prj, box_color_usy, box_color_man, box_color_req, box_color_dpr, box_color_opt_opt,
+		box_color_opt_inv, box_color_opt_val, box_color_arg, box_color_evd, box_color_par };
+	/// <summary>
 	/// Each text colour is matched to a fill by its suffix; every one holds the same dark grey, so
 	/// they only differ once changed one by one.
 	/// </summary>
@@ -83,6 +98,12 @@
 	public static Color txt_color_arg = Color.FromArgb(20, 20, 20);
 	public static Color txt_color_evd = Color.FromArgb(20, 20, 20);
 	public static Color txt_color_par = Color.FromArgb(20, 20, 20);
+	/// <summary>
+	/// The text colours as declared above, in the same suffix order as default_box_colors.
+	/// </summary>
+	private static readonly Color[] default_txt_colors = {
+		txt_color_prj, txt_color_usy, txt_color_man, txt_color_req, txt_color_dpr, txt_color_opt_opt,
+		txt_color_opt_inv, txt_color_opt_val, txt_color_arg, txt_color_evd, txt_color_par };
 
 	public static string about_text = "Galvovia\n\nA tool for design rationale and requirements: user stories, mandates, requirements and goals, design problems, options, arguments and evidence in one project.\n\nwww.galvovia.com";
 	public static string privacy_policy_text = "Galvovia keeps your projects in the files you save. It sends no project data anywhere. To renew a licence it contacts the licence server, sending only what the licence check needs.";
@@ -130,4 +151,34 @@
 	public static string objBoxEVDChangeReadyLvl_ttt = "Change the readiness level the evidence shows.";
 	public static string objBoxEVDChangeRef_txt = "Change Reference";
 	public static string objBoxEVDChangeRef_ttt = "Change the reference of the evidence.";
+
+	/// <summary>
+	/// Puts every colour of this class back to the value it is declared with. Fonts, sizes and
+	/// texts are left alone, nothing is saved, and controls that already copied a colour keep it
+	/// until they are built or painted again.
+	/// </summary>
+	public static void restore_default_colors()
+	{
+		panel_color = default_ui_colors[0]; panel_color_sel = default_ui_colors[1];
+		panel_text_color = default_ui_colors[2]; panel_text_color_sel = default_ui_colors[3];
+		button_color = default_ui_colors[4]; btn_border_color = default_ui_colors[5];
+		box_border_color = default_ui_colors[6]; box_connect_color = default_ui_colors[7];
+		comment_color = default_ui_colors[8];
+		title_bar_color_light = default_ui_colors[9]; title_bar_color_dark = default_ui_colors[10];
+		title_bar_txt_color_light = default_ui_colors[11]; title_bar_txt_color_dark = default_ui_colors[12];
+
+		box_color_prj = default_box_colors[0]; box_color_usy = default_box_colors[1];
+		box_color_man = default_box_colors[2]; box_color_req = default_box_colors[3];
+		box_color_dpr = default_box_colors[4]; box_color_opt_opt = default_box_colors[5];
+		box_color_opt_inv = default_box_colors[6]; box_color_opt_val = default_box_colors[7];
+		box_color_arg = default_box_colors[8]; box_color_evd = default_box_colors[9];
+		box_color_par = default_box_colors[10];
+
+		txt_color_prj = default_txt_colors[0]; txt_color_usy = default_txt_colors[1];
+		txt_color_man = default_txt_colors[2]; txt_color_req = default_txt_colors[3];
+		txt_color_dpr = default_txt_colors[4]; txt_color_opt_opt = default_txt_colors[5];
+		txt_color_opt_inv = default_txt_colors[6]; txt_color_opt_val = default_txt_colors[7];
+		txt_color_arg = default_txt_colors[8]; txt_color_evd = default_txt_colors[9];
+		txt_color_par = default_txt_colors[10];
+	}
 }
